The category grid copies posted values back into the category list by row position, assuming row i always belongs to list entry i − 1. That only holds until a button handler changes the list. After a Delete, Up/Down or Add click, and before the grid is redrawn in pre-render, a forced read such as GetCategories(true) can write one category's name and color into another. After a delete it can also throw. Reading posted values back should put each row's name and color into the category that row was built for, whatever the list looks like at that moment.

The control keeps its categories in a view-state list and rebuilds the grid from that list in CreateChildControls, which runs from OnLoad. Posted values therefore land in text boxes and pickers whose IDs carry the category Id. Each button handler first calls EnsureLoadCategoriesFromTable(true) to pull the posted names and colors into the list, then changes the list. OnPreRender clears the rows and redraws them from the changed list.

The read-back is the weak spot. EnsureLoadCategoriesFromTable walks m_Table.Rows from 1 and writes into CategoriesInternal[i - 1]. Its own summary admits that the grid must have been built from this same list and that a row without a matching entry throws. Between a handler's change and the pre-render redraw, the grid and the list no longer agree. A delete leaves the grid one row longer than the list. A swap leaves two rows in the old order while the list has the new one.

GetCategories is public, and the field editor calls GetCategories(true). Any forced read that lands in that window, for example from a parent control's pre-render, which probably runs before this control's own, reads a stale grid. A non-forced read after a handler is already skipped, because the handler's forced load set _categoryLoaded. The forced path is the dangerous one.

Here are two concrete cases. Take a list A, B, C, and let the user click Down on the row at index 1. The handler loads, and since the grid still matches, the load is fine. It then swaps entries 1 and 2, giving A, C, B, while the rows are still A, B, C. A forced read now copies row 2, B's posted name and color, into entry 1, which is C. It copies row 3, C's values, into entry 2, which is B. Each object keeps its Id but takes the other's name and color. The editor would then save the wrong name or color under each Id. In the second case, with the same list, the user deletes B and the list becomes A, C. Rows 1 to 3 are still A, B, C. The forced read copies B's values into C and then indexes CategoriesInternal[2] in a two-item list, which throws ArgumentOutOfRangeException.

The grid already knows which category each row belongs to. AddRow sets every data control's ID from category.Id, and it puts the same Id on the name box as the CategoryID attribute. Because CreateChildControls sets that attribute on every rebuild, it is present on the rows the read-back walks. So the fix is to look up the entry by that Id instead of by row position. A row whose Id is not in the list belongs to a category removed earlier in this request, and it is skipped. An entry with no row, such as the "Type category" entry the Add handler appends, is left as it is. The header row is still skipped by starting at 1, and the cell positions read (Cells[2] Controls[0], Cells[3] Controls[1], Cells[4] Controls[0]) do not change.

I also considered calling RenderTable at the end of each handler so that the grid always matches the list. That works for the three handlers in this class, but it builds the rows a third time per click. It also leaves the positional assumption in place for any later code that changes the list without a redraw. Matching by Id makes the read-back correct in any order, which is what the comment in AddRow already aims for when it says the text boxes and picker stay bound to the same category after a swap. The Up/Down buttons keep their positional IDs and CommandArgument. On the postback the grid is rebuilt from the same list that produced those indexes, so the swap handler is unaffected.

The Id lookup is small but needed in two places: the read-back, and btnDelete_Click, which already loops over the list comparing Id with the button's CommandArgument. I will give it one private helper that returns the position of the first entry whose Id equals the argument, or −1. btnDelete_Click will then remove at that position when it is not negative. The helper compares with the same == operator the delete loop uses today, so deletion matches exactly what it matched before, including the first-match-only rule. Keeping it private and working on CategoriesInternal directly matters. It must not go through Categories, because that would trigger a grid read from inside the read itself.

Inside the read-back, the entry is fetched once into a local. The name is still assigned through the Name setter, so trimming and stripping of ';' and '|' stay as they are. The hex box still decides the color, "#" is still prepended before ColorTranslator.FromHtml, and a parse failure still falls back to the entry's previous color, now the color of the matched entry instead of the positional one. The picker is still reset to the parsed color, and _categoryLoaded is still set at the end, so the once-per-request rule for non-forced reads is unchanged.

On the edge cases, duplicate Ids cannot reach the grid in practice, since the control IDs built from them would collide when the rows are added. With a duplicate, the first matching entry would receive the values, as delete already assumes. A forced read that comes after the Add handler walks the existing rows and leaves the new entry alone. A repeated forced read after a swap just copies the same posted values into the same objects, so it is idempotent. In fill-in mode the name box is disabled, but it carries the CategoryID attribute all the same, so the lookup works there too.

Nothing a caller gets in the normal case changes. When the grid matches the list, the Id lookup finds entry i − 1 for row i, exactly as the positional code did, so GetCategories, Categories, GetCategoryByID, GetCategoryByName and the editor's use of tblFillIn.Categories[0] return what they return today. The only difference a caller can notice is in the stale window. There a forced read now leaves each category with its own values, and after a delete it no longer throws.

Three comments become false and need rewording. The file header says rows and entries correspond by position with the header offset by one. The summary of EnsureLoadCategoriesFromTable says row i maps to entry i − 1 and that a missing entry throws. The AddRow summary lists what the read-back relies on and should now include the CategoryID attribute on the name box. I will also put a short note at the line that sets that attribute, because removing it or changing its value would quietly break the read-back.

For the two examples above, the new read gives the following. After the swap, row 2 carries Id B, which the helper finds at position 2, so B keeps "B". Row 3 carries Id C, found at position 1, so C keeps "C". After the delete, row 2's Id B is not found, so the row is skipped, and row 3's Id C is found at position 1. The result is A and C with their own values and no exception.

A test should build the control with three named, colored categories and post edited names for each. It should then trigger Down on the middle row, call GetCategories(true) before pre-render, and assert that every Id still carries the name and color posted for it, in the swapped order. The same setup with Delete on the middle row should return two entries with their own posted values and no exception. A plain postback with no button click should return the posted values in the original order, which pins the unchanged normal path.

@@ -3,8 +3,9 @@
  * rebuilding the grid from it on every request. On load, EnsureChildControls builds the grid from
  * the stored list so that posted values land in controls with matching IDs. Each button handler
  * first copies the posted names and colors back into the list, then changes the list. OnPreRender
- * redraws the grid from the changed list. Grid rows and list entries correspond by position, with
- * the header row offset by one. The Add and Delete controls exist only while AllowCategoriesAdding
+ * redraws the grid from the changed list. Between a handler's change and that redraw the grid and
+ * the list can differ in order and length, so posted values are copied to list entries by category
+ * Id, never by row position. The Add and Delete controls exist only while AllowCategoriesAdding
  * is true.
  */
 using System;
@@ -140,13 +141,10 @@
         {
             EnsureLoadCategoriesFromTable(true);
             LinkButton button = sender as LinkButton;
-            for (int i = 0; i < CategoriesInternal.Count; i++)
-            {
-                if (CategoriesInternal[i].Id == button.CommandArgument)
-                {
-                    CategoriesInternal.RemoveAt(i);
-                    break;
-                }
+            int categoryIndex = FindCategoryIndex(button.CommandArgument);
+            if (categoryIndex >= 0)
+            {
+                CategoriesInternal.RemoveAt(categoryIndex);
             }
         }
 
@@ -257,6 +255,23 @@
         {
             CategoryElement newCategoryElement = new CategoryElement(categoryName, categoryColor);
             AddCategory(newCategoryElement);
+        }
+
+        /// <summary>
+        /// Returns the position of the first entry whose Id equals categoryID, or -1 when there is
+        /// none. Works on the stored list directly and never syncs from the grid, so it is safe to
+        /// call while the grid is being read.
+        /// </summary>
+        private int FindCategoryIndex(string categoryID)
+        {
+            for (int i = 0; i < CategoriesInternal.Count; i++)
+            {
+                if (CategoriesInternal[i].Id == categoryID)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -413,7 +428,8 @@
         /// <summary>
         /// Cell order is fixed and is relied on by EnsureLoadCategoriesFromTable. Cell 2 holds the
         /// name box, cell 3 holds the '#' label at Controls[0] and the hex box at Controls[1], and
-        /// cell 4 holds the color picker. Reordering these breaks the read-back.
+        /// cell 4 holds the color picker. The name box's CategoryID attribute tells the read-back
+        /// which list entry the row belongs to. Reordering these breaks the read-back.
         /// </summary>
         private void AddRow(CategoryElement category, int index, bool firstRow, bool lastRow)
         {
@@ -486,6 +502,8 @@
             textbox.CssClass = "ms-input";
             textbox.MaxLength = 128;
             textbox.Attributes["onblur"] = "Category_OnNameChanged(this);";
+            // The read-back finds this row's list entry through this attribute, so it must carry
+            // the same Id the row's control IDs are built from.
             textbox.Attributes["CategoryID"] = category.Id;
             textbox.Width = new Unit("100%");
 
@@ -551,9 +569,11 @@
         }
 
         /// <summary>
-        /// Copies posted values from the grid into the list entries in place. Row i maps to list
-        /// entry i - 1, so the grid must have been built from this same list: a row without a
-        /// matching entry throws.
+        /// Copies posted values from the grid into the list entries in place. Each row is matched
+        /// to its entry by the category Id stored on the row's name box, so the copy stays correct
+        /// after a handler has removed, added or swapped entries and before OnPreRender redraws the
+        /// grid. Rows whose category is no longer in the list are skipped, and entries without a
+        /// row keep their values.
         /// </summary>
         private void EnsureLoadCategoriesFromTable(bool force)
         {
@@ -564,9 +584,16 @@
                 for (int i = 1; i < m_Table.Rows.Count; i++)
                 {
                     TextBox textbox = m_Table.Rows[i].Cells[2].Controls[0] as TextBox;
+                    int categoryIndex = FindCategoryIndex(textbox.Attributes["CategoryID"]);
+                    if (categoryIndex < 0)
+                    {
+                        // The row's category was deleted after the grid was built.
+                        continue;
+                    }
+                    CategoryElement category = CategoriesInternal[categoryIndex];
                     // Goes through the Name setter, so the posted text is trimmed and stripped of
                     // ';' and '|'.
-                    CategoriesInternal[i - 1].Name = textbox.Text;
+                    category.Name = textbox.Text;
 
                     TextBox textboxHTML = m_Table.Rows[i].Cells[3].Controls[1] as TextBox;
                     ColorDropDownList colorCombo = m_Table.Rows[i].Cells[4].Controls[0] as ColorDropDownList;
@@ -580,12 +607,12 @@
                     }
                     catch (Exception)
                     {
-                        parsedColor = CategoriesInternal[i - 1].Color;
+                        parsedColor = category.Color;
                     }
                     // The picker is reset to the parsed color so that it agrees with the hex box
                     // when the grid is not redrawn.
                     colorCombo.SelectedColor = parsedColor;
-                    CategoriesInternal[i - 1].Color = parsedColor;
+                    category.Color = parsedColor;
 
                 }
 
